Starting a tutorial quest from the selection screen is not a clean one-way step. Input comes back while the background is still being hidden, so a second guest choice, a start or a back action can run then, adding the battle scene twice or rebuilding lists under it. Once a quest start is accepted, input should stay blocked until the background is gone, and further start, select and back calls should do nothing until the battle scene is added. When CompleteQuest returns the player to the area list, the background that the start hid should be shown again.

The weak spot is the tail of CoStartQuest. It blocks control at the top, hides the navi message, turns off the slide windows and hands guestInfo to the quest manager. Then it calls BlockControl(false) and only afterwards waits on HideCustomBackground(true). The battle scene S4030_Tutorial_QuestBattle is added when that wait is over. For as long as the background takes to go, the player has live input on a screen that is already being left.

Nothing else stops a second start. StartQuest simply launches the coroutine each time, and SelectGuest overwrites guestInfo before calling it. Suppose the player picks guest A and a second call, SelectGuest(null), arrives while the background is being hidden. Under the present lines guestInfo becomes null, a second CoStartQuest begins, the quest manager's guest is later replaced with null, and S4030_Tutorial_QuestBattle is requested twice. Under the new lines the second call returns before it touches guestInfo, so A stays the guest and the battle scene is requested once.

The other navigation methods are just as open. BackSelectStage during a start removes the area and stage scenes and adds the stage scene again, so a freshly built stage list would sit under the battle. It could be worse if it lands earlier, during the navi wait: the stage scene sets stageSelecter back to null, probably on removal, and the start then needs both selecters to turn their slide windows off. That would probably fail with input still blocked. BackSelectArea clears areaInfo, which the battle side may well still need.

I want one fact to govern all of this: a quest start has been accepted and has not finished. A private boolean, _isLeaving, says exactly that. StartQuest sets it before launching the coroutine, and the coroutine clears it after adding the battle scene. The select and back methods read it and return early. SelectGuest needs its own check even though StartQuest has one, because otherwise a rejected second choice would still overwrite the guest of the start that is running.

I considered a fuller state machine with stage, area, guest and battle steps, where each method is legal only in its own step. It would be stricter, but it rests on knowing every order in which the child scenes call in, including any path that closes a scene without telling this parent. A wrong guess there would lock the player out of a legitimate tap. Refusing calls only during a start leaves every other ordering as it is today.

For a similar reason I clear the flag at the end of the coroutine and not in CompleteQuest. If some route leaves the battle without calling CompleteQuest, a flag waiting for it would refuse every later quest. Clearing it right after AddScene means the next start is always accepted. What remains is the time the battle scene takes to load after AddScene returns; the scene manager probably covers that itself, as it would for any other scene, but that still has to be checked.

Moving the release of control is the second half of the protection. BlockControl(false) now comes after the background wait and still before AddScene, so the battle scene arrives with control released, just as it does now. The flag alone would protect this component, but taps handled inside a child scene, such as opening some detail, would still respond on a screen that is going away. Blocking alone would leave a second call already under way in the same frame, or one made from code, unprotected. The two cover different gaps.

Coming back has its own gap. OnStartScene shows background 4 once, and the quest start hides it. CompleteQuest clears areaInfo and reloads S4022_Tutorial_QuestSelect_Area, but it never asks for the background. In a run that starts with 4 shown, plays a quest and completes it, this component makes no second ShowCustomBackground call, so the area list depends on some other scene to put the picture back. With the new lines CompleteQuest asks for background 4 again.

I only restore what this component hid. _isBackgroundHidden becomes true once the hide has finished, and CompleteQuest starts the restore only when it is set. If CompleteQuest is called without a preceding start, it behaves as it does today. The restore clears the flag before it waits, so a new start during that wait can set it again without being overwritten later. The number 4 becomes a constant, because two places must now agree on the same picture.

The restore runs in its own coroutine because CompleteQuest is a plain void method and its callers should keep it that way. The removal and re-adding of the area scene stay synchronous and next to each other, which also respects the existing warning about not putting PlayerInfoUpdate between them. I start the restore after that pair, so it cannot get between them. If the battle or area scene already shows the same background, the extra request is probably harmless, but it is worth confirming on a device.

For callers, signatures and the public fields stay as they are. The stage and area scenes keep assigning stageSelecter and areaSelecter, and the guest and detail scenes keep using naviMessage. The differences they can notice are that select, back and start calls do nothing during a start, that control returns a little later, and that the background reappears on completion. The comment in CoStartQuest about when input is blocked would become false, so it is rewritten too.

A test should hold the background hide open and call SelectGuest, StartQuest, BackSelectStage and BackSelectArea in turn, then check that the guest, areaInfo and scene list are unchanged and that the battle scene is added once when the hide ends. It should also check that control is released only after the hide. A second case should finish a quest and expect one request for background 4, then start again and see that start accepted. A third should call CompleteQuest with no earlier start and expect no background request.

@@ -19,6 +19,15 @@
 	
 	public ProtocolStruct.AreaInfo			areaInfo;
 	public ProtocolStruct.OtherPlayerInfo	guestInfo;
+
+	// Background shown behind the stage, area and guest selection.
+	private const int SELECT_BACKGROUND_ID = 4;
+
+	// True from the moment a quest start is accepted until the battle scene has been added.
+	private bool _isLeaving = false;
+
+	// True while the background is hidden because a quest start hid it.
+	private bool _isBackgroundHidden = false;
 	
 
 	public NaviMessage naviMessage
@@ -37,32 +46,54 @@
 		NaviCharacter.main.HideBalloon(true);
 		
 		// 背景
-		yield return TDSceneManager.instance.ShowCustomBackground(4);
+		yield return TDSceneManager.instance.ShowCustomBackground(SELECT_BACKGROUND_ID);
 		
 		// ナビゲーターあり
  			TDSceneManager.instance.AddScene(TDSceneId.S4021_Tutorial_QuestSelect_Stage);
 	}
 
 	//將來同様に呼ばれたときの挙動が違うようであればここで分岐
+	/// <summary>
+	/// Adds the area scene. Ignored while a quest is starting.
+	/// </summary>
 	public void SelectStage()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		TDSceneManager.instance.AddScene(TDSceneId.S4022_Tutorial_QuestSelect_Area);
 	}
 
 	/// <summary>
 	/// Removes the area and stage scenes, then adds the stage scene back, so the stage list is
-	/// rebuilt from scratch.
+	/// rebuilt from scratch. Ignored while a quest is starting.
 	/// </summary>
 	public void BackSelectStage()
 	{
+		// The running quest start still needs both selecters.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		TDSceneManager.instance.RemoveScene(TDSceneId.S4022_Tutorial_QuestSelect_Area);
 		TDSceneManager.instance.RemoveScene(TDSceneId.S4021_Tutorial_QuestSelect_Stage);
 		TDSceneManager.instance.AddScene(TDSceneId.S4021_Tutorial_QuestSelect_Stage);
 	}
 
 	//	ステージ選択時の挙動を分ける場合はここに入れる
+	/// <summary>
+	/// Adds the guest scene. Ignored while a quest is starting.
+	/// </summary>
 	public void SelectArea()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		TDTutorialStep	step = TDDataManager.instance.userData.tutorialStep;
 		// Adds the guest-selection scene on top of the area scene.
 		TDSceneManager.instance.AddScene(TDSceneId.S4023_Tutorial_QuestSelect_Guest);
@@ -70,11 +101,23 @@
 	
 	public void BackSelectArea()
 	{
+		// The area choice belongs to the quest that is starting.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		areaInfo = null;
 	}
 
 	public void SelectGuest(object obj = null)
 	{
+		// A second choice must not replace the guest of the quest that is starting.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		// Any obj that is not an OtherPlayerInfo leaves guestInfo null, the same as NoGuest.
 		guestInfo = obj as ProtocolStruct.OtherPlayerInfo;
 		StartQuest();
@@ -93,17 +136,39 @@
 			TDSceneManager.instance.RemoveScene(TDSceneId.S4022_Tutorial_QuestSelect_Area);
 			//PlayerInfoUpdateは挟まないように注意
 			TDSceneManager.instance.AddScene(TDSceneId.S4022_Tutorial_QuestSelect_Area);
+
+		// The quest start hid the background, so the reloaded area list needs it again.
+		if (_isBackgroundHidden)
+		{
+			StartCoroutine(CoRestoreBackground());
+		}
 	}
 	
+	private IEnumerator CoRestoreBackground()
+	{
+		// Cleared before the wait, so that a quest start during it can set the flag again.
+		_isBackgroundHidden = false;
+		yield return TDSceneManager.instance.ShowCustomBackground(SELECT_BACKGROUND_ID);
+	}
+	
+	/// <summary>
+	/// Starts the quest with the current guestInfo. Ignored while a quest is already starting.
+	/// </summary>
 	public void StartQuest()
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		_isLeaving = true;
 		StartCoroutine(CoStartQuest());
 	}
 	
 	private IEnumerator CoStartQuest()
 	{
-		// Input is blocked while the navi message hides and both selecters' slide windows are
-		// turned off.
+		// Input is blocked while the navi message hides, both selecters' slide windows are
+		// turned off and the background is hidden.
 		TDSceneManager.instance.BlockControl(true);	
 		NaviCharacter.main.HideBalloon(true);
 		yield return naviMessage.Hide();
@@ -112,9 +177,11 @@
 		areaSelecter.slide.gameObject.SetActiveRecursively(false);
 		
 		TDQuestManager.instance.guestInfo = this.guestInfo;
-		TDSceneManager.instance.BlockControl(false);
 		// The background is hidden before the battle scene is added.
 		yield return TDSceneManager.instance.HideCustomBackground(true);
+		_isBackgroundHidden = true;
+		TDSceneManager.instance.BlockControl(false);
 		TDSceneManager.instance.AddScene(TDSceneId.S4030_Tutorial_QuestBattle);
+		_isLeaving = false;
 	}
 }
